The folder browser for the auto-file-name mode always opens at C:\Windows, whatever folder the dialog already shows. It should open at the folder currently shown, or at the program's own fallback folder when that one is empty or missing, so that adjusting the choice is quick.

SetSvFolderbutton_Click assigns the literal C:\Windows to SelectedPath each time, and never looks at AutoFileName_textBox, although that box holds the folder being replaced. With D:\Data\Run1 in the box, the user who wants the neighbouring D:\Data\Run2 starts in the Windows directory and has to walk the whole tree again. C:\Windows is also an unlikely place to keep acquired data, so the fixed start rarely helps anyone.

The text box is the right source, because it reflects a folder picked a moment ago as well as the one loaded with the dialog. For an empty box there is already an answer in the OK handler: it takes the directory of the running assembly's first module. I want the browser to start at that same place, so what the user sees first is what OK would otherwise store. Repeating that long expression would let the two drift apart, so I move it into GetDefaultFolder and call it from both handlers. The value OK uses for an empty box does not change.

A folder in the box may have been deleted, or sit on a drive that is no longer attached. Directory.Exists returns false for that and for an empty string alike, so one check covers both cases. The fallback only affects where browsing starts: the text box is not touched unless the user confirms a folder. One cost is that checking an unreachable network path can delay the browser a little, which I accept for a single click.

With an existing D:\Data\Run1 in the box, SelectedPath is C:\Windows today and becomes D:\Data\Run1. With an empty box it goes from C:\Windows to the program's directory. A check should pin down those two cases, a path that does not exist, which also gives the program's directory, and that cancelling the browser leaves the box as it was.

@@ -286,13 +286,28 @@
             this.AutoFileName_textBox.Text = xmlIni.GetDataDetail_AutoFileNameInfo;
         }
 
+        /// <summary>
+        /// Folder used when none has been chosen: the directory of the running assembly's first
+        /// module. OK stores it for an empty text box, and the folder browser can start from it.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        }
+
         private void SetSvFolderbutton_Click(object sender, System.EventArgs e)
         {
             FolderBrowserDialog fobj = new FolderBrowserDialog();
 
             fobj.Description = Message.SETFOLDERNAME;
             fobj.RootFolder = Environment.SpecialFolder.Desktop;
-            fobj.SelectedPath = @"C:\Windows";
+            // Start at the folder in the text box; if it is empty or no longer exists, start at
+            // the default folder instead.
+            string startDir = this.AutoFileName_textBox.Text;
+            if ( !Directory.Exists(startDir) ){
+                startDir = GetDefaultFolder();
+            }
+            fobj.SelectedPath = startDir;
             fobj.ShowNewFolderButton = true;
 
             // If the browser is cancelled, the text box keeps its earlier folder.
@@ -324,7 +339,7 @@
                 // An empty folder falls back to the directory of the running assembly's first
                 // module.
                 if( this.AutoFileName_textBox.Text == "" ){
-                    dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+                    dir = GetDefaultFolder();
                 }
                 else{
                     dir = this.AutoFileName_textBox.Text;
